The ValidateStoredProcedureParameters option only half works for EXEC statements. The procedure itself is checked, but argument names are not, so `EXEC AddOrder @qtty = 5` goes to the data source with a misspelled name, while the same mistake in a plain procedure call is rejected up front.

With the option on, EXEC arguments should be held to the declared parameters too. An undeclared name should give the same "does not exist" error, and an unnamed value beyond the declared parameters should give the existing count mismatch error. Numeric placeholders within the declared range must keep working. With the option off, nothing changes.

The option is held in `validateParameters`, and its comment promises two things when it is true: `ApplyRewrites` checks that the procedure exists, and `BindQueryParameters` checks every parameter name against it. The second promise holds only for the base class. `ExecProcedureStatement` overrides `BindQueryParameters` and builds a fresh collection from the EXEC columns, and on the way to `bound.Add(parameter)` it never looks at the flag. The field is private, so the override could not read it even if it wanted to.

This matters because the command factory creates one class or the other, so whether a typo is caught depends on how the user happened to write the call. Someone who turns on validation wants to hear about a bad name before the call reaches the data source, and the EXEC form is where names are written out by hand most often.

Take a procedure that declares `id` and `qty`, with the option on, and the statement `EXEC AddOrder @qtty = 5`. Today the column name is non-empty, so it is kept, a parameter is built and it goes straight into `bound`. Nothing compares it with the declared list. With the check in place, the leading "@" is dropped, `procedure.IndexOfItem("qtty")` gives -1, there is no '#' in the name, and the call fails with "The parameter 'qtty' does not exist."

The rule for a declared name already exists in the base loop, including the allowance for '#': "qty#2" passes when "qty" is declared. I do not want a second copy of that in the subclass, because the two would drift apart. I move it into `CheckParameterName`, keep the exception code and text as they are, and have the base loop call it. The base loop has already loaded `procedure` at that point, so the plain call form gives the same answers as before.

An obvious alternative is to have the override finish by calling the base `BindQueryParameters` on the new collection. I reject that because the base method does more than check. It renames numeric parameters through `SetName`, refuses empty names, and ends in its own value binding. EXEC calls would then behave differently even with the option off, which nobody asks for. A check made per argument inside the existing loop touches only the case that is meant to change.

EXEC arguments come in more shapes than plain parameters, so calling the shared rule blindly would be wrong. An argument may have an explicit name, it may be an unnamed placeholder whose own name is used instead, or it may have no name at all. The loop loses that distinction as soon as it falls back to `GetValueParameterName()`, so I record it in a local `named` before the fallback and pass it on to a small `CheckArgument` method.

Numeric placeholders are the case most likely to break by accident. In `EXEC AddOrder @1, @2` the names become "@1" and "@2", and the procedure declares neither "1" nor "2". Yet `TryResolveByPosition` deliberately treats such a name as an index into the declared list. A naive name check would reject calls that are perfectly valid. So for an unnamed argument I first ask whether the number points at a declared entry, and accept it if it does.

That question is the one `TryResolveByPosition` already answers inline: the first character must be from '1' to '9', the text must parse, and `index - 1` must be below `procedure.Count()`. I lift it into `GetDeclaredNameAt`, which returns the declared name or null, and use it in both places. With two declared entries, "2" returns the second name and "3" returns null. "2a" fails to parse and also returns null, so it falls through to the ordinary name check. Lookup of the caller's values keeps its present rule.

The numeric allowance applies only when the argument has no explicit name. In `EXEC AddOrder @1 = 5` the user is stating a parameter name, and the parameter is bound under it rather than under the first declared name. Unless the procedure really declares "1", that is an undeclared name and should be reported as one.

An unnamed placeholder with a textual name, such as `@x`, is checked as the name "x". Someone might argue that it should count by position only. But the loop uses the placeholder's own name as the name of the new parameter, so that is the name that goes out, and that is the name worth checking. Turning unnamed arguments into declared names would be a separate feature with effects on calls that do not use validation, so I leave the bound names alone.

A literal without any name, as in `EXEC AddOrder 1, 5, 9`, probably arrives with an empty or null name, since a literal has no placeholder to borrow from. There is nothing to look up, but its position still says something. With two declared parameters, the third value has nowhere to go, so it gets the existing "The number of parameters does not match." text. The limit comes from `GetParameterNames`, which skips entries of type 3. If some other non-argument entry is listed, the limit is a little generous, which is the safer direction for an opt-in check.

The check sits just before `bound.Add(parameter)`, after the parameter has been built. Any failure that happens earlier in the iteration therefore still surfaces first with its present error. Because `parameters = bound` runs only after the loop, a rejected argument leaves the original collection in place. The declared list is already fetched for every EXEC argument, so validation costs no extra metadata request.

One ordering point deserves a check: the flag starts false and is set by `ResolveTable`, so the validation takes effect only on a binding that runs after that. Binding before execution is probably late enough, since the procedure check that depends on the same flag belongs to the rewrite step. If binding also happens earlier, that pass simply does not validate, and a later one does.

Tests should pin down the pairs. With the option on and `id` and `qty` declared: `@qty = 5` passes, `@qtty = 5` fails with the name in the message, `@qty#2 = 5` passes, `@1, @2` passes with two supplied values, and three bare literals fail with the count message while two pass. With the option off, every one of those that binds today should still bind, with the same names. A plain call with an undeclared name should also be repeated, to show that the shared rule still gives the same error there.

@@ -5,8 +5,9 @@
  * call through the data access layer; for a fixed list of names it instead runs a metadata script
  * and returns an empty result. Procedure parameter metadata is loaded once by IsCancelled and
  * cached in Procedure, which ApplyRewrites and BindQueryParameters share. ExecProcedureStatement
- * takes its table and arguments from the parser's EXEC form, and ColumnMetaReader gathers one
- * MetaInfo per column that its analyzer reports.
+ * takes its table and arguments from the parser's EXEC form and, when
+ * ValidateStoredProcedureParameters is on, checks those arguments against the declared parameters.
+ * ColumnMetaReader gathers one MetaInfo per column that its analyzer reports.
  */
 namespace SqlFunctions {
    internal class StoredProcedureStatement : DataQueryBase {
@@ -18,9 +19,10 @@
 
       /// <summary>
       /// Starts false and is overwritten by ResolveTable. When true, ApplyRewrites checks that the
-      /// procedure exists and BindQueryParameters checks every parameter name against it.
-      /// </summary>
-      private bool validateParameters;
+      /// procedure exists and BindQueryParameters checks every parameter name against it. The EXEC
+      /// form also checks the position of arguments that have no name.
+      /// </summary>
+      protected internal bool validateParameters;
 
       /// <summary>
       /// -1 means not yet computed. GetExecutionKind sets it to 1, or to 0 for the script path that
@@ -211,14 +213,7 @@
                if (procedure == null) {
                   procedure = IsCancelled();
                }
-               // A name containing '#' is also accepted when the text before the first '#' is
-               // declared. For example, "qty#2" passes when "qty" exists.
-               if (procedure.IndexOfItem(name) == -1) {
-                  int hashIndex = name.IndexOf('#');
-                  if (hashIndex == -1 || procedure.IndexOfItem(StringUtil2.Substring(name, 0, hashIndex)) == -1) {
-                     throw ErrorFactory.Create("ExecuteException", "The parameter '{0}' does not exist.", new object[] { name });
-                  }
-               }
+               CheckParameterName(procedure, name);
             }
          }
          BindParameterValues(parser, parameters, context.GetSourceDateTimeFormats());
@@ -237,6 +232,31 @@
             }
          }
          return names;
+      }
+
+      /// <summary>
+      /// Throws when the procedure does not declare the name, which is given without its leading
+      /// "@". A name containing '#' is also accepted when the text before the first '#' is
+      /// declared. For example, "qty#2" passes when "qty" exists.
+      /// </summary>
+      protected internal void CheckParameterName(SpParameterInfoList procedure, string name) {
+         if (procedure.IndexOfItem(name) != -1) {
+            return;
+         }
+         int hashIndex = name.IndexOf('#');
+         if (hashIndex == -1 || procedure.IndexOfItem(StringUtil2.Substring(name, 0, hashIndex)) == -1) {
+            throw ErrorFactory.Create("ExecuteException", "The parameter '{0}' does not exist.", new object[] { name });
+         }
+      }
+
+      /// <summary>
+      /// Throws when an argument without a name stands past the entries from GetParameterNames.
+      /// position is 1-based.
+      /// </summary>
+      protected internal void CheckParameterPosition(SpParameterInfoList procedure, int position) {
+         if (position > GetParameterNames(procedure).CountItems()) {
+            throw ErrorFactory.Create("ExecuteException", "The number of parameters does not match.", new object[0]);
+         }
       }
 
       /// <summary>
@@ -307,14 +327,20 @@
       /// value-parameter column copies the data type, direction and original value of the caller's
       /// parameter that it resolves to. Any other column evaluates its expression, and a SQL NULL
       /// or missing expression gives null data. Every parameter gets the source datetime format
-      /// option.
+      /// option. When validateParameters is set, each argument must also pass CheckArgument;
+      /// parameters is left untouched if one of them fails.
       /// </summary>
       protected internal override void BindQueryParameters() {
          SpParameterInfoList procedure = null;
          EvdeFen.Sql.QueryParameterCollection bound = new EvdeFen.Sql.QueryParameterCollection();
+         int position = 0;
          foreach (EvdeFen.Sql.SqlColumn column in parser.GetExec().GetColumns()) {
+            position++;
             string name = column.GetColumnName();
-            if (StringUtil.IsNullOrEmpty(name)) {
+            // Remembered before the fallback, because only an argument without an explicit name
+            // may refer to a declared parameter by number.
+            bool named = !StringUtil.IsNullOrEmpty(name);
+            if (!named) {
                name = ((EvdeFen.Sql.SqlGeneralColumn)column).GetValueParameterName();
             }
             if (procedure == null) {
@@ -339,6 +365,9 @@
                parameter = new EvdeFen.Sql.QueryParameter(name, data);
             }
             parameter.SetDatetimeFormat(context.GetStringOption(EvdeFen.Sql.DbOptions.SourceDatetimeStringFormat, null));
+            if (validateParameters) {
+               CheckArgument(procedure, name, named, position);
+            }
             bound.Add(parameter);
          }
          parameters = bound;
@@ -366,15 +395,9 @@
             name = StringUtil2.SubstringFrom(name, 1);
          }
          if (DataConnectionHelper.FindParameterByName(parameters, name) == null) {
-            if (name.Length > 0 && name[0] >= '1' && name[0] <= '9') {
-               int index = -1;
-               try {
-                  index = int.Parse(name);
-               } catch (System.Exception) {
-               }
-               if (index != -1 && index - 1 < procedure.Count()) {
-                  name = procedure.GetParameterNameAt(index - 1);
-               }
+            string declaredName = GetDeclaredNameAt(procedure, name);
+            if (declaredName != null) {
+               name = declaredName;
             }
             if (DataConnectionHelper.FindParameterByName(parameters, name) == null) {
                found = false;
@@ -384,6 +407,46 @@
             resolved[0] = name;
          }
          return found;
+      }
+
+      /// <summary>
+      /// Checks one EXEC argument against the declared parameters. named tells whether the argument
+      /// was written with an explicit name; otherwise name is that of its value parameter, or empty
+      /// for a plain value, which can only be checked by its 1-based position.
+      /// </summary>
+      private void CheckArgument(SpParameterInfoList procedure, string name, bool named, int position) {
+         if (StringUtil.IsNullOrEmpty(name)) {
+            CheckParameterPosition(procedure, position);
+            return;
+         }
+         if (name.StartsWith("@")) {
+            name = StringUtil2.SubstringFrom(name, 1);
+         }
+         // An unnamed "@2" stands for the second declared parameter, so it is valid although no
+         // parameter is called "2". In "@2 = 5" the number is a real name and must be declared.
+         if (!named && GetDeclaredNameAt(procedure, name) != null) {
+            return;
+         }
+         CheckParameterName(procedure, name);
+      }
+
+      /// <summary>
+      /// Reads a name starting with a digit from 1 to 9 as a 1-based index into the declared
+      /// parameters. Returns null if the name is not such a number or the index is past the list.
+      /// </summary>
+      private static string GetDeclaredNameAt(SpParameterInfoList procedure, string name) {
+         if (name.Length == 0 || name[0] < '1' || name[0] > '9') {
+            return null;
+         }
+         int index = -1;
+         try {
+            index = int.Parse(name);
+         } catch (System.Exception) {
+         }
+         if (index == -1 || index - 1 >= procedure.Count()) {
+            return null;
+         }
+         return procedure.GetParameterNameAt(index - 1);
       }
 
       public ExecProcedureStatement() {
